The attribute category enum documents what each category means for the attribute's value. Parent, Child and InstanceOf values are database IDs of other objects. Internal and external refs point at other objects. Parent, Child and ExternalRef attributes are calculated on demand rather than stored. None of this can be queried, so every consumer hard-codes its own list of members and risks drifting when a member is added. I'd like the category type to answer these questions itself, next to the members it describes. It should also say whether a value is a real, known category.

Today the file declares a plain enum with twelve members, starting at Unknown. The summaries on those members carry real semantic information. Parent, Child and InstanceOf say the attribute value is supposed to be the database ID of another object. InternalRef and ExternalRef say the attribute refers to some other object. Parent, Child and ExternalRef carry a paragraph stating they are usually not stored with the data but calculated and added on demand. All of that lives only in prose. Code that wants to know whether to resolve a value as a dbId, or whether an attribute is expected in stored data, has to repeat these lists by hand.

That repetition is the weakness I want to remove. Callers already treat the enum as the shared vocabulary. OtgPropertyAttribute maps names such as "__viewable_in__" to members, and the client tests compare KnownCategory against OtgPropertyAttributeCategory.Name. Once several places test membership in "link" or "calculated" groups, adding or reinterpreting a member means hunting down every switch. The classification belongs next to the members, where the documentation that defines it already sits.

C# enums cannot carry methods, so I will add a static class of extension methods in the same file and namespace. The natural name is OtgPropertyAttributeCategoryExtensions. Callers can then write category.IsCalculated() without changing how they obtain the category. Because the methods extend the existing type, nothing about the enum itself moves. Every member keeps its implicit position and value, and KnownCategory comparisons behave exactly as before.

The code suggests two other approaches, and I reject both. The summary says more than one category can be set on an attribute, which tempts me to mark the enum with a Flags attribute and renumber members as powers of two. That would change the numeric value of Child and every member after it. Anything that persists or exchanges the numbers could break, and KnownCategory is a single value anyway. The second approach is to add composite members such as a "references" group to the enum. Those would then show up in Enum.GetValues and in ToString output as if they were real categories, which they are not. Extension methods give the grouping without touching the value set.

I plan five helpers. IsKnown returns true only for a defined member other than Unknown. This matters because any integer can be cast to the enum, and Unknown is the explicit "not known" marker. IsHierarchyLink covers Parent and Child. IsDatabaseIdLink covers exactly the members whose docs say the value is a dbId: Parent, Child and InstanceOf. IsReference is IsDatabaseIdLink plus InternalRef and ExternalRef, meaning every category that points at another object. IsCalculated covers Parent, Child and ExternalRef, the three members carrying the "usually not stored" paragraph.

I deliberately leave InternalRef out of IsDatabaseIdLink. Its summary only says it defines an internal reference to some other object and makes no promise about the value format. I do not want the helper to claim more than the documentation does. ViewableIn binds an object's ID to its derivative files rather than referencing another object, so it falls into none of the link groups. Name, HasTable, Document, Hyperlink and NodeFlags likewise fall into no group.

IsKnown needs Enum.IsDefined, so the file gains a using directive for System. That is the only new dependency, and it comes from the standard library. IsDatabaseIdLink and IsCalculated use plain switch statements with a default branch returning false. Undefined numeric values therefore land safely in "not a link, not calculated" instead of throwing. I keep the switches explicit rather than relying on numeric ranges, because ranges would silently absorb any member inserted later.

Here are some examples. Take OtgPropertyAttributeCategory.Child. Under the present lines a caller can only learn its nature by reading the comment. Under the new lines IsKnown, IsHierarchyLink, IsDatabaseIdLink, IsReference and IsCalculated all return true. Take InternalRef. It is known and a reference, but IsDatabaseIdLink and IsCalculated return false. Take the value produced by casting 42 to the enum. Today nothing flags it. With the helpers, IsKnown returns false because Enum.IsDefined rejects it, and every group helper returns false, the switch-based ones through their default branch. Unknown itself is defined but still reports false from IsKnown.

The member documentation has to stay truthful and point readers at the new helpers. Otherwise the two sources drift, which is the very problem being solved. I add a short paragraph to the enum summary saying the extension class classifies categories by what their values mean. For Parent and Child I add a paragraph naming the three helpers they satisfy, and for InstanceOf the two. For InternalRef and ExternalRef I add a paragraph noting they are reported by IsReference, with ExternalRef also reported by IsCalculated. InternalRef and ExternalRef sit only a few lines apart, so I handle their documentation together. No existing sentence becomes false. The existing "usually not stored" paragraphs stay as the explanation of what IsCalculated means.

No other file has to change for this to be useful. The mapping table in OtgPropertyAttribute still maps attribute names to members exactly as before, and KnownCategory keeps returning the same values. Callers that currently hard-code groups can move to the helpers at their own pace. Since the class is new and public, its name becomes something users call directly. I keep it in the same namespace so existing using directives already bring the extension methods into scope.

A test should pin the full truth table: every defined member against every helper. Someone adding a thirteenth member should then be forced to decide its classification rather than inherit false silently. It should also check Unknown and an undefined cast value against IsKnown and the group helpers. A further assertion should show that the set returned by IsReference is a superset of IsDatabaseIdLink, and that it contains IsHierarchyLink, so the documented nesting holds.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Autodesk.Otg.Client.Entities.Properties
 {
 	/// <summary>
@@ -6,6 +8,10 @@
 	/// use of the categorized value. More than one category can be set on an attribute object. <see cref="OtgPropertyAttribute"/> 
 	/// objects should have at least one category, but can have more.
 	/// </para>
+	/// <para>
+	/// Use the extension methods of <see cref="OtgPropertyAttributeCategoryExtensions"/> to classify categories by 
+	/// what their attribute values mean (links, references, calculated attributes).
+	/// </para>
 	/// </summary>
 	public enum OtgPropertyAttributeCategory
 	{
@@ -29,6 +35,10 @@
 		/// ID (dbId) of the parent object.
 		/// </para>
 		/// <para>
+		/// Reported as a hierarchy link, a database ID link and a calculated category by 
+		/// <see cref="OtgPropertyAttributeCategoryExtensions"/>.
+		/// </para>
+		/// <para>
 		/// Usually, attributes of this type are not actually stored with the actual data, but are rather calculated and 
 		/// added on demand. For instance, when data is prepared for the Model Derivative service this attribute is 
 		/// added and indexed, but isn't part of the underlying OTG tools and Revit plugin API.
@@ -42,6 +52,10 @@
 		/// ID (dbId) of the child object.
 		/// </para>
 		/// <para>
+		/// Reported as a hierarchy link, a database ID link and a calculated category by 
+		/// <see cref="OtgPropertyAttributeCategoryExtensions"/>.
+		/// </para>
+		/// <para>
 		/// Usually, attributes of this type are not actually stored with the actual data, but are rather calculated and 
 		/// added on demand. For instance, when data is prepared for the Model Derivative service this attribute is 
 		/// added and indexed, but isn't part of the underlying OTG tools and Revit plugin API.
@@ -54,6 +68,9 @@
 		/// Used to indicate that an attribute links a object template. The attribute value is supposed to be the database 
 		/// ID (dbId) of the template object.
 		/// </para>
+		/// <para>
+		/// Reported as a database ID link and a reference by <see cref="OtgPropertyAttributeCategoryExtensions"/>.
+		/// </para>
 		/// </summary>
 		InstanceOf,
 
@@ -68,12 +85,18 @@
 		/// <para>
 		/// Used to indicate that an attribute defines an internal reference to some other object.
 		/// </para>
+		/// <para>
+		/// Reported as a reference by <see cref="OtgPropertyAttributeCategoryExtensions.IsReference"/>.
+		/// </para>
 		/// </summary>
 		InternalRef,
 
 		/// <summary>
 		/// <para>
 		/// Used to indicate that an attribute defines an external reference to some other object.
+		/// </para>
+		/// <para>
+		/// Reported as a reference and a calculated category by <see cref="OtgPropertyAttributeCategoryExtensions"/>.
 		/// </para>
 		/// <para>
 		/// Usually, attributes of this type are not actually stored with the actual data, but are rather calculated and 
@@ -112,4 +135,95 @@
 		/// </summary>
 		ViewableIn
 	}
+
+	/// <summary>
+	/// <para>
+	/// Extension methods that classify <see cref="OtgPropertyAttributeCategory"/> values by the meaning of the 
+	/// attribute values they tag.
+	/// </para>
+	/// </summary>
+	public static class OtgPropertyAttributeCategoryExtensions
+	{
+		/// <summary>
+		/// <para>
+		/// Determines whether a category is a defined category other than <see cref="OtgPropertyAttributeCategory.Unknown"/>.
+		/// </para>
+		/// </summary>
+		/// <param name="category">The category to check.</param>
+		/// <returns><c>true</c> if the category is known; otherwise, <c>false</c>.</returns>
+		public static bool IsKnown(this OtgPropertyAttributeCategory category)
+		{
+			return category != OtgPropertyAttributeCategory.Unknown
+				&& Enum.IsDefined(typeof(OtgPropertyAttributeCategory), category);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Determines whether a category links a parent or a child object.
+		/// </para>
+		/// </summary>
+		/// <param name="category">The category to check.</param>
+		/// <returns><c>true</c> for <see cref="OtgPropertyAttributeCategory.Parent"/> and 
+		/// <see cref="OtgPropertyAttributeCategory.Child"/>; otherwise, <c>false</c>.</returns>
+		public static bool IsHierarchyLink(this OtgPropertyAttributeCategory category)
+		{
+			return category == OtgPropertyAttributeCategory.Parent
+				|| category == OtgPropertyAttributeCategory.Child;
+		}
+
+		/// <summary>
+		/// <para>
+		/// Determines whether the attribute value of a category is the database ID (dbId) of another object.
+		/// </para>
+		/// </summary>
+		/// <param name="category">The category to check.</param>
+		/// <returns><c>true</c> if the value is a dbId; otherwise, <c>false</c>.</returns>
+		public static bool IsDatabaseIdLink(this OtgPropertyAttributeCategory category)
+		{
+			switch (category)
+			{
+				case OtgPropertyAttributeCategory.Parent:
+				case OtgPropertyAttributeCategory.Child:
+				case OtgPropertyAttributeCategory.InstanceOf:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Determines whether a category references some other object, either by dbId, internally or externally.
+		/// </para>
+		/// </summary>
+		/// <param name="category">The category to check.</param>
+		/// <returns><c>true</c> if the category is a reference; otherwise, <c>false</c>.</returns>
+		public static bool IsReference(this OtgPropertyAttributeCategory category)
+		{
+			return category.IsDatabaseIdLink()
+				|| category == OtgPropertyAttributeCategory.InternalRef
+				|| category == OtgPropertyAttributeCategory.ExternalRef;
+		}
+
+		/// <summary>
+		/// <para>
+		/// Determines whether attributes of a category are usually calculated and added on demand rather than stored 
+		/// with the actual data.
+		/// </para>
+		/// </summary>
+		/// <param name="category">The category to check.</param>
+		/// <returns><c>true</c> if the category is calculated; otherwise, <c>false</c>.</returns>
+		public static bool IsCalculated(this OtgPropertyAttributeCategory category)
+		{
+			switch (category)
+			{
+				case OtgPropertyAttributeCategory.Parent:
+				case OtgPropertyAttributeCategory.Child:
+				case OtgPropertyAttributeCategory.ExternalRef:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
